Deleting an insured is not all-or-nothing. The row is deleted straight away, while the policy's insured counter and stale-results flag are saved only later. If a step in between or the save fails, the insured is gone, the policy still counts it, and a retry only answers that there is no insured to delete.

The row, the participant cleanup and the policy update should take effect together or not at all. A request that finds the insured already removed by someone else should return the existing "NoInsuredToDelete" error, leave the policy alone and broadcast nothing.

The order of writes in HandleAsync is the heart of this. The insured row goes through DeleteAsync, a batch delete that sends its SQL immediately. After that come CleanUpRelatedParticipant, the change to InsuredsCounter, CalcResultsAreUpToDate, RendreObsolete, and only then SaveChangesAsync. Nothing joins the first write to the last one, so an exception anywhere between them leaves a committed delete and an unchanged policy.

Take an owner on a policy whose InsuredsCounter is 3, and suppose SaveChangesAsync throws. Under the present lines the insured row is already gone, the stored counter is still 3 and CalcResultsAreUpToDate keeps its old value. The user tries again, the lookup returns null, and the response carries "NoInsuredToDelete". The retry therefore never reaches the line that lowers the counter, and the policy stays wrong until someone corrects it by hand.

With the steps in one transaction, the same failure rolls the delete back. The row is there again, the counter is 3, and both agree. The retry finds the insured, deletes it and stores 2. That is the property I want: after any failure the command can simply be sent again.

There is a second way for the row and the counter to drift apart. The result of DeleteAsync is ignored, although it says how many rows were deleted. Suppose request B reads an owner, request A then deletes that same owner and lowers the counter from 3 to 2, and B goes on to read the policy with 2. B's delete matches nothing, yet the present code still lowers the counter and stores 1, then announces a removal that B never made.

Checking the count closes that gap. When it is 0, B returns the same message an unknown InsuredId already gets, the counter stays at 2, and no notification goes out. This is a visible change for a caller in B's position, who gets an apparent success today, but the new answer is the true one. I reuse the existing message because the situation is the same for the user and because a new key would probably need a text elsewhere. A small helper builds it, so the two places cannot diverge.

The two parts support each other. While A's transaction is open, the deleted row is locked, so B's delete should wait on an ordinary SQL Server database. If A commits, B sees 0 rows and stops. If A rolls back, B deletes the row itself and updates the policy. Without the transaction, B could see 0 rows and give up while A then failed to save, and nobody would lower the counter.

The tempting alternative is to replace the batch delete with Remove on the tracked insured and let SaveChangesAsync write everything in one go. I decide against it because of CleanUpRelatedParticipant. It receives the context and a participant id after the row is gone, and it probably asks the database whether anything still refers to that participant. With a pending Remove, the row would still be found by such a query and the participant might be kept. Keeping the immediate delete preserves what the helper sees today.

Reordering the writes does not help either. Saving the policy first and deleting afterwards only turns the failure round: the counter would be lowered with the insured still present, and a retry would lower it a second time.

For the transaction itself I choose TransactionScope from the standard library. It does not depend on what the context exposes, and work that opens its own connection inside the block can join too. It has to be created with TransactionScopeAsyncFlowOption.Enabled, since the block awaits several times and could otherwise be disposed on a different thread from the one that created it. I ask for ReadCommitted, because the default for a scope is Serializable, which locks far more than this needs.

Joining a transaction that the caller already has open needs care. Requesting a different isolation level from the ambient one throws, so the helper takes over the ambient level when there is one. Also, leaving a joined scope without Complete dooms the outer transaction. In the 0-row case nothing has been written inside the block, so I call Complete before returning the error, and an outer transaction is left free to decide for itself.

I leave the cascade outside. It runs through the mediator before the row is touched, and it may well do its own saving and notifying, which a rollback could not take back. Keeping it out also keeps the locks short. The cost is that a failed delete can leave the dependent data cleared with the insured still there. The insured can then still be found, so the command can be sent again, whereas today's failure is a dead end.

Failures inside the transaction keep coming out as exceptions. I do not turn them into messages, because that would alter the contract for callers and could hide the cause; the only goal is that nothing is half-written when they surface. The broadcast stays after the block, and since the commit happens when the scope is disposed, a failing commit also prevents the notification.

Two things still have to be checked against the real setup. The context must open its connection inside the block, or at least enlist, which is the usual Entity Framework behaviour when it manages the connection itself. RendreObsolete takes only the policy id, so it probably uses its own connection; if its connection string differs, the transaction could be promoted to a distributed one. I also do not address two different owners being deleted at once, where both requests may read 3 and both store 2. That comes from the policy being read early and needs a separate decision.

Tests should run against a real database, since a faked set would not show a rollback. One makes CleanUpRelatedParticipant throw and expects the insured row to remain, the counter to stay at 3 and no notification; sending the command again then gives 2. Another removes the row during the cascade and expects the "NoInsuredToDelete" error, an unchanged policy and no notification. The ordinary cases need pinning as well: from 3, an owner leaves 2 and a non-owner leaves 3, each with exactly one notification. A last one calls the handler inside an outer Serializable scope and expects no isolation error.

@@ -1,7 +1,8 @@
 /*
  * Deletes one insured from its policy, running a cascade command first and stopping if it reports
- * an error. On success it removes the insured row and cleans up its participant. It then updates
- * the policy's counter and calculation flag and saves. Finally it broadcasts a removal
+ * an error. On success it removes the insured row, cleans up its participant, updates the
+ * policy's counter and calculation flag and saves, all in one transaction: a failure in any of
+ * these steps undoes the others and surfaces as an exception. Finally it broadcasts a removal
  * notification. The same context instance is passed to the helper, so the cleanup and the later
  * save share one unit of work. All failures before the delete come back as messages in the
  * CommandResponse instead of exceptions.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using FendeVan.Core.Infrastructure.Extensions;
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Core.Models.Constants;
@@ -45,6 +47,19 @@
             _outilsEstObsolete = outilsEstObsolete;
         }
 
+        // Joins a transaction the caller already has open, at that one's isolation level, because
+        // asking for a different level there throws. Otherwise a new one starts at ReadCommitted.
+        private static TransactionScope OpenTransaction()
+        {
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
         [Logging]
         public async Task<CommandResponse> HandleAsync(DeleteInsuredCommand command)
         {
@@ -58,14 +73,16 @@
                 // is changed.
                 if (insuredToDelete == null)
                 {
-                    response.Messages.Add(new Message("ErrorDeletingInsured", MessageSeverity.Error, "NoInsuredToDelete"));
+                    response.Messages.Add(CreateNoInsuredToDeleteMessage());
                     return response;
                 }
 
                 var policy = await context.Policies.FirstOrDefaultAsync(i => i.PolicyId == insuredToDelete.PolicyId);
 
                 // Dependent data is cleared through the mediator before the insured row itself
-                // goes, so a failing cascade leaves the insured in place.
+                // goes, so a failing cascade leaves the insured in place. It runs outside the
+                // transaction below: if a later step fails, the insured is still there and the
+                // command can be sent again.
                 var deleteSurchargeResponse = await _mediator.RequestAsync(new DeleteInsuredCascadeCommand()
                                                                                    {
                                                                                        PolicyId = policy.PolicyId,
@@ -91,24 +108,40 @@
                 var isOwner = insuredToDelete.IsOwner == true;
                 var participantId = insuredToDelete.ParticipantId;
 
-                // This batch delete from EntityFramework.Extensions issues its own SQL
-                // immediately, not through SaveChangesAsync below.
-                await context.Insureds.Where(i => i.InsuredId == insuredToDelete.InsuredId).DeleteAsync();
-                // Receives the same context, so anything it tracks is written by the
-                // SaveChangesAsync call further down.
-                await _deleteInsuredCommandHandlerHelper.CleanUpRelatedParticipant(context, participantId);
+                using (var transaction = OpenTransaction())
+                {
+                    // This batch delete from EntityFramework.Extensions issues its own SQL
+                    // immediately, not through SaveChangesAsync below. Only the transaction ties
+                    // the two together.
+                    var deletedRows = await context.Insureds.Where(i => i.InsuredId == insuredToDelete.InsuredId).DeleteAsync();
+                    // Another request removed this insured after it was read above, and that
+                    // request has already updated the policy.
+                    if (deletedRows == 0)
+                    {
+                        response.Messages.Add(CreateNoInsuredToDeleteMessage());
+                        // Nothing was written here, so a transaction of the caller must not be
+                        // aborted by leaving this one incomplete.
+                        transaction.Complete();
+                        return response;
+                    }
 
-                // The counter is lowered only for an owner. Removing a non-owner from a policy
-                // whose counter is 3 leaves it at 3; removing an owner makes it 2.
-                if (isOwner)
-                {
-                    policy.InsuredsCounter--;
+                    // Receives the same context, so anything it tracks is written by the
+                    // SaveChangesAsync call further down.
+                    await _deleteInsuredCommandHandlerHelper.CleanUpRelatedParticipant(context, participantId);
+
+                    // The counter is lowered only for an owner. Removing a non-owner from a policy
+                    // whose counter is 3 leaves it at 3; removing an owner makes it 2.
+                    if (isOwner)
+                    {
+                        policy.InsuredsCounter--;
+                    }
+                    policy.CalcResultsAreUpToDate = false;
+                    _outilsEstObsolete.RendreObsolete(policy.PolicyId);
+                    // One save writes the counter, the stale-results flag and any helper changes
+                    // together.
+                    await context.SaveChangesAsync();
+                    transaction.Complete();
                 }
-                policy.CalcResultsAreUpToDate = false;
-                _outilsEstObsolete.RendreObsolete(policy.PolicyId);
-                // One save writes the counter, the stale-results flag and any helper changes
-                // together.
-                await context.SaveChangesAsync();
 
                 // Sent only after the save, with ForceRecalc false, so listeners see the removal
                 // without being told to recalculate.
@@ -126,6 +159,11 @@
                 return response;
             }
         }
+
+        private static Message CreateNoInsuredToDeleteMessage()
+        {
+            return new Message("ErrorDeletingInsured", MessageSeverity.Error, "NoInsuredToDelete");
+        }
     }
 
 }
